When the old resolution is no longer offered, the revert path falls back to the last listed resolution in full screen. It then records Screen.currentResolution, which may not yet reflect the new size, or reports the desktop size in a window. The full-screen flag stays stale. The saved config should match what was actually applied, so that the options menu and the next launch agree with the screen.

SetOldResolution runs on Cancel, on right click and when the countdown runs out. It looks for the stored videoResolutionX and videoResolutionY in Screen.resolutions. If it finds them, it reapplies them with the stored isfullScreen flag and writes nothing, because Informations already holds those values. If they are not listed, it calls Screen.SetResolution with the last entry and true for full screen. It then copies Screen.currentResolution.width and height into Informations and calls RecordController.SaveConfig.

That copy is the weak point. Screen.SetResolution does not change anything at the call; the switch happens later in the frame, so Screen.currentResolution still describes the old state on the next line. Screen.currentResolution is also the display's current mode, and in windowed mode that is the desktop size, not the window. The fallback also forces full screen but leaves Informations.Instance.isfullScreen as it was. If the player had windowed mode saved, the config now claims windowed while the game runs in full screen. Take a list whose last entry is 1920x1080 and a stored 1366x768 that is not listed. The fallback applies 1920x1080 full screen. What gets saved is whatever currentResolution returns at that moment, which may not be 1920x1080, and isfullScreen may still be false. After the revert the config no longer matches the screen, and the video options probably show the wrong values next time.

The fix is to store what the fallback itself applies. I take the last entry of resolutions once and pass its width and height to Screen.SetResolution. I write the same width and height into Informations, set isfullScreen to true to match the flag passed in, and then save. Under the new lines, the same example stores exactly 1920, 1080 and true. I prefer this to reading Screen.width or Screen.height, or to waiting a frame before reading currentResolution. Those values also lag the call, and waiting would mean turning the method into a coroutine while MoveRighft is already sliding the dialog out and switching state.

The branch where the stored size is found stays as it is. It reapplies the stored flag and writes nothing, which is already consistent. SaveResolution also stays as it is; it reads from Screen.resolutions by index and stores the chosen flag directly, which is the pattern the fallback now follows. The fallback still assumes resolutions is not empty, as before. The comment above the branch says it stores Screen.currentResolution, which becomes false, so I rewrite it. I also extend the summary so the fallback's effect on Informations is documented.

A test should cover a stored size that is missing from the list. After the revert, videoResolutionX and videoResolutionY must equal the last listed entry and isfullScreen must be true, whatever the desktop size and whatever the previously saved flag.

@@ -123,6 +123,8 @@
 	/// <summary>
 	/// Informations still holds the previously saved size, since only SaveResolution overwrites it
 	/// in this state. If that size is listed, it is reapplied with the saved full-screen flag.
+	/// Otherwise the fallback size and full screen are applied and recorded in Informations, so the
+	/// saved config always describes what is actually on screen.
 	/// </summary>
 	public void SetOldResolution() {
 		Resolution[] resolutions = Screen.resolutions;
@@ -135,12 +137,15 @@
 			}
 		}
 
-		// Otherwise it falls back to the last entry of Screen.resolutions in full screen, then
-		// stores Screen.currentResolution into Informations and saves.
+		// Otherwise it falls back to the last entry of Screen.resolutions in full screen. The size
+		// and flag that are applied are stored directly, since Screen.currentResolution does not
+		// change until later in the frame and reports the desktop size in windowed mode.
 		if(!hasFullHD) {
-			Screen.SetResolution(resolutions[resolutions.Length - 1].width, resolutions[resolutions.Length - 1].height, true);
-			Informations.Instance.videoResolutionX = Screen.currentResolution.width;
-			Informations.Instance.videoResolutionY = Screen.currentResolution.height;
+			Resolution fallback = resolutions[resolutions.Length - 1];
+			Screen.SetResolution(fallback.width, fallback.height, true);
+			Informations.Instance.videoResolutionX = fallback.width;
+			Informations.Instance.videoResolutionY = fallback.height;
+			Informations.Instance.isfullScreen = true;
 			RecordController.SaveConfig();
 		}
 	}
